ConvertibleEntityProperties lets the user choose a single or double bevel for each vertical end of the resulting entity, but there is no way to say how steep that bevel is. Whatever converts the entity therefore has to assume an angle.

Please let callers give a bevel angle in degrees for the left and the right end separately, measured from a square cut. Use 45 degrees when nothing is specified. An angle that cannot describe a bevel, meaning anything not strictly between 0 and 90, should be refused with an ArgumentOutOfRangeException. Existing end cut choices must keep working as they do now.

The VerticalEndCut enum offers Square, DoubleBevel, SingleBevel and Scruffy, plus Undefined at -1. LeftVerticalEndCut and RightVerticalEndCut each store one of these values, and that is all the class says about the shape of an end. For Square this is enough, because a square cut has only one geometry. For the two bevel values it is not, because a bevel is only defined once its slope is known. A caller that sets RightVerticalEndCut to SingleBevel has named the kind of cut but cannot pass on the slope.

The consequence falls on the code that reads this object. It probably has a fixed angle built in, or derives one from something else, and I still have to check which. Either way, two users who want different slopes produce identical properties today. Since the enum's own comment says that it is used in input collection from the user, this class is the natural place for the angle to travel alongside the choice of cut.

I want one angle per side, not one for the whole entity. The cuts are already independent, so a SingleBevel on the left and a DoubleBevel on the right is a legal combination, and a shared angle would tie together two things that the class otherwise keeps apart. LeftBevelAngle and RightBevelAngle follow the naming of the cut properties, so it is obvious which angle belongs to which cut.

Another way would be to add enum members for common slopes, such as a 30 degree single bevel. That multiplies quickly, because each slope needs a single and a double form, and it still excludes every slope that is not in the list. It could also disturb any code that switches over the enum. Leaving the members and their numeric values alone and carrying the angle as a separate float is both more general and safer for callers.

The angle needs a reference direction, otherwise 30 degrees could mean two different cuts. I measure it from a square cut, so a small angle is close to square and a large one is steep. For DoubleBevel I let both faces of an end share that end's angle, which keeps the meaning of the enum value simple. Both rules belong in the comments, since the float itself cannot express them.

With that reference the useful range follows directly. At 0 degrees the cut is square, which VerticalEndCut.Square already expresses, and at 90 degrees the cut would run parallel to the face and never cross the end. So both bounds are excluded. The setters throw ArgumentOutOfRangeException for anything else, because a bad angle is much easier to trace at the assignment than later as odd geometry. I write the test as a negated "greater than 0 and less than 90", because every greater-than or less-than comparison with NaN is false and NaN is then refused as well. Both setters use the same check, so it goes into one private static method.

The default is 45 degrees for both sides. A caller that never mentions an angle gets a valid bevel description, and no caller is forced to set the new properties. I prefer this to a default of 0, which would contradict the permitted range and would make SingleBevel without an angle mean a square end. If the converting code turns out to assume some other slope, the default should be compared with it before that code starts reading the new properties.

The angle is kept even when the cut on that side is Square, Undefined or Scruffy. I considered having the getter return 0 in those cases, but then a value just assigned would not read back. Copying the angle from one object to another would also fail, because 0 is refused by the setter. Storing it unconditionally also means that callers may set the cut and the angle in either order. The enum comment therefore has to state that the angle matters only for the bevel values.

Take a caller that wants a 30 degree single bevel on the right. At present it sets RightVerticalEndCut to SingleBevel, reads SingleBevel back, and the 30 has nowhere to go. With the new property it also assigns 30 to RightBevelAngle and reads 30 back, while LeftBevelAngle remains 45. If it assigns 90 instead, the setter throws before the field is written, so RightBevelAngle still holds its earlier value. The RightVerticalEndCut accessors behave as before, and its field still starts as Square.

A test should pin down that both angles start at 45, that setting one side leaves the other alone, and that an angle assigned while the cut is Square is still there after the cut becomes DoubleBevel. It should check that 0, 90, a negative angle and NaN all throw ArgumentOutOfRangeException and leave the stored angle untouched. It should also accept values just inside the limits, such as 0.5 and 89.5, so that the bounds are not tightened by accident.

The only other requirement in the class is the System namespace for the exception type. Storing the angle does not by itself change any converted geometry: the code that builds the bevelled ends has to read the new properties, and the input dialog has to fill them in. Both are probably separate follow-up work, and until then existing conversions should give the same result as now, because nothing they already read from this object changes.

@@ -1,3 +1,4 @@
+using System;
 using Daldaren.Conversion;
 using Daldaren.Materials;
 using Daldaren.Geometry;
@@ -21,8 +22,14 @@
         /// <summary>
         /// Can be used to determine what type of end cut the resulting entities may have.
         /// Currently used in input collection from user.
+        /// The bevel angle of a side only matters when its cut is DoubleBevel or SingleBevel.
+        /// For DoubleBevel both faces of the end use the same angle.
         /// </summary>
         public enum VerticalEndCut { Undefined = -1, Square, DoubleBevel, SingleBevel, Scruffy };
+        /// <summary>
+        /// The bevel angle, in degrees, used for a side until another one is specified.
+        /// </summary>
+        private const float DefaultBevelAngle = 45.0f;
         /// <summary>
         /// The vertical end cut to the left side of the entity.
         /// </summary>
@@ -31,6 +38,14 @@
         /// The vertical end cut to the right side of the entity.
         /// </summary>
         private VerticalEndCut rightVerticalEndCut = VerticalEndCut.Square;
+        /// <summary>
+        /// The bevel angle of the left end cut, in degrees from a square cut.
+        /// </summary>
+        private float leftBevelAngle = DefaultBevelAngle;
+        /// <summary>
+        /// The bevel angle of the right end cut, in degrees from a square cut.
+        /// </summary>
+        private float rightBevelAngle = DefaultBevelAngle;
         /// <summary>
         /// The bottom height of the wall.
         /// </summary>
@@ -69,6 +84,18 @@
         }
 
         /// <summary>
+        /// The bevel angle of the left end cut, in degrees from a square cut.
+        /// Must be greater than 0 and less than 90. It is kept for every type of
+        /// end cut, but only matters for the bevel types.
+        /// </summary>
+        /// <seealso cref="LeftVerticalEndCut"/>
+        public float LeftBevelAngle
+        {
+            get { return leftBevelAngle; }
+            set { leftBevelAngle = CheckBevelAngle(value); }
+        }
+
+        /// <summary>
         /// The end cut to use on the right side of the portal.
         /// </summary>
         /// <seealso cref="VerticalEndCut"/>
@@ -76,6 +103,18 @@
         {
             get { return rightVerticalEndCut; }
             set { rightVerticalEndCut = value; }
+        }
+
+        /// <summary>
+        /// The bevel angle of the right end cut, in degrees from a square cut.
+        /// Must be greater than 0 and less than 90. It is kept for every type of
+        /// end cut, but only matters for the bevel types.
+        /// </summary>
+        /// <seealso cref="RightVerticalEndCut"/>
+        public float RightBevelAngle
+        {
+            get { return rightBevelAngle; }
+            set { rightBevelAngle = CheckBevelAngle(value); }
         }
 
         /// <summary>
@@ -95,5 +134,21 @@
             get { return entityMember; }
             set { entityMember = value; }
         }
+
+        /// <summary>
+        /// Checks that an angle can describe a bevel.
+        /// </summary>
+        /// <param name="angle">The angle in degrees from a square cut.</param>
+        /// <returns>The given angle, if it is valid.</returns>
+        private static float CheckBevelAngle(float angle)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(angle > 0.0f && angle < 90.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", angle,
+                    "The bevel angle must be greater than 0 and less than 90 degrees.");
+            }
+            return angle;
+        }
     }
 }
